Control area extraction takes in material from the wrong worksheets. With a main sheet called "Tree", defined names pointing at "Tree Inputs", or at a "Tree" sheet in another workbook, are imported as if they belonged to it, while names on a sheet whose title contains an apostrophe are left out. Nodes anchored on a different sheet can also pull the anchor row to a wrong position. Imported parameters should come only from the sheet holding the model, so only names that really refer to that sheet, and only anchors on it, should count.

The extraction settles on one main sheet: the first sheet reference parsed from an anchor formula becomes mainSheetName, and everything after that is meant to describe that sheet. Two decisions do not respect it. The anchor row is the smallest row seen in any anchor formula, whichever sheet the formula points to, and the defined names are filtered by asking whether RefersTo contains the sheet title anywhere in its text.

The anchor problem is visible in the two adjacent statements. The first assigns mainSheetName only when it is still null, so it is fixed after the first hit. The second lowers anchorRow for every positive row, without looking at sheetRef again. Suppose the first node is anchored at row 20 of "Tree" and the second at row 6 of "Costs". Today anchorRow ends as 6, a position on "Costs" that is then used as though it were on "Tree". With a sheet comparison added, the second node is ignored and anchorRow stays 20. The scan depth probably follows from that number, so the difference matters.

The name filter fails in both directions. With main sheet "Tree", a name defined as ='Tree Inputs'!$B$2 contains the text "Tree", passes the Contains check and is recorded. So does =Tree2!$B$2, and so does a text constant such as ="Tree total", which refers to no cell at all. Short sheet titles make this easy to hit, because the shorter the title, the more likely it is to turn up inside something else.

The opposite failure comes from how the spreadsheet writes references. A title that contains an apostrophe is quoted, and the apostrophe inside it is doubled. For a sheet titled Year's Plan, a name on it reads ='Year''s Plan'!$B$4. That text does not contain Year's Plan with a single apostrophe, so every name on that sheet is silently dropped. Reading the quoted title properly, and turning the doubled apostrophe back into one, gives Year's Plan and the name is kept.

I consider the cheap repair first: search for the title followed by an exclamation mark, in a plain and a quoted form. It is not enough. Searching for Tree! still matches DecisionTree!, and it also matches a reference into another workbook such as [Book2.xlsx]Tree!$A$1, where the sheet merely shares the title. Each exception would need its own extra test on the characters in front. A small pass over the formula that isolates each sheet qualifier and compares it whole is clearer and covers all of these together.

That pass needs only a little knowledge of the formula text. A double-quoted run is a text constant and is stepped over. A single-quoted run followed by an exclamation mark is a qualifier once its doubled quotes are collapsed. Otherwise the qualifier is whatever stands between the last operator, bracket or separator and the exclamation mark. For =OFFSET(Tree!$A$1,0,0) the opening parenthesis restarts the token, so the qualifier reads Tree and matches; for =Tree2!$B$2 it reads Tree2 and does not.

Two qualifier forms need care. One containing a square bracket belongs to another workbook, and since a sheet title cannot contain that character, it is safe to reject it outright. One containing a colon spans several sheets, as in =Tree:Costs!$A$1. Those names pass today because the title appears in the text, and I want to keep them when the main sheet is either end of the span, so the qualifier is split at the colon and each part compared. A main sheet lying strictly between the two ends is still not recognised, just as the text search does not recognise it unless the title happens to occur in the formula.

The comparison stays case-insensitive, both for names and for anchors. The current filter already uses OrdinalIgnoreCase, and worksheet titles in a workbook are unique without regard to case, so an exact-case test would only introduce misses. For anchors this also means two formulas that spell the same sheet differently still contribute to the same minimum.

I leave the choice of the main sheet as it is. Picking the sheet with the most anchors would be another possible rule, but it would change which sheet is imported, and nothing in these lines shows that the first one is wrong. Likewise the two prefix checks for MC_ and the underscore stay ahead of the new test, so the names they exclude remain excluded and the order of the recorded names is still the order of enumeration.

The result does change for some workbooks, and that is intended. Names that refer to similarly titled sheets, to other workbooks or to text constants disappear from the imported list, and names on apostrophe sheets appear in it. A name with no sheet qualifier, for instance one defined through a table reference, is no longer accepted merely because the table title includes the sheet title. If all positive anchor rows belong to other sheets, anchorRow keeps its int.MaxValue starting value, which is already what happens when no usable row is found.

The comments have to move with the behaviour. The one above the anchor search speaks of the sheet referenced by each node row, which reads as if all nodes agreed; it should say that the first anchor decides and that the row is measured on that sheet. The summary and the remark over the defined names should state the same restriction, so the next reader does not widen it by accident.

Tests can pin the matching down with plain strings and no running spreadsheet: "Tree" against =Tree!$B$2, ='Tree Inputs'!$B$2, =[Book2.xlsx]Tree!$A$1 and ="Tree total" should give one acceptance and three refusals, and Year's Plan should accept its doubled-apostrophe form. The anchor rule needs a workbook or a stand-in object with nodes on two sheets, checking that the row 6 anchor on the second sheet does not displace row 20 on the first, in either case spelling of the title.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Locates the first PrecisionTree control area and scans it for formula
     /// references and parameter content using direct COM cell reads.
+    /// Only anchors and defined names that refer to the main sheet itself count;
+    /// those on other sheets or in other workbooks are ignored.
     /// Returns null when no anchor cell reference is found or the main sheet
     /// cannot be opened.
     /// </summary>
@@ -21,7 +23,8 @@
         Dictionary<int, PtRawNode> rawNodes)
     {
         // ── Find the main sheet and anchor row ───────────────────────────
-        // Main sheet = sheet referenced by the anchor formula in column 1 of each node row.
+        // Main sheet = sheet referenced by the first anchor formula found in column 1 of
+        // the node rows. Anchor row = topmost anchor on that same sheet.
         string? mainSheetName = null;
         int anchorRow = int.MaxValue;
 
@@ -40,7 +43,12 @@
                     if (sheetRef != null)
                     {
                         if (mainSheetName == null) mainSheetName = sheetRef;
-                        if (row > 0 && row < anchorRow) anchorRow = row;
+                        // A row on another sheet says nothing about the main sheet's layout.
+                        if (row > 0 && row < anchorRow &&
+                            string.Equals(sheetRef, mainSheetName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            anchorRow = row;
+                        }
                     }
                 }
             }
@@ -107,7 +115,7 @@
         // ── Defined-name references ───────────────────────────────────────
         var namedRefs = new List<SourceNamedRange>();
 
-        // Workbook-level defined names
+        // Workbook-level defined names, kept only when they refer to the main sheet
         try
         {
             dynamic wbNames = workbook.Names;
@@ -121,7 +129,7 @@
 
                     if (name.StartsWith("MC_", StringComparison.OrdinalIgnoreCase)) continue;
                     if (name.StartsWith("_", StringComparison.Ordinal)) continue;
-                    if (!refersTo.Contains(mainSheetName, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!RefersToSheet(refersTo, mainSheetName)) continue;
 
                     namedRefs.Add(new SourceNamedRange(name, refersTo));
                     Diagnostics.Log($"PrecisionTreeConverter: Found named range '{name}' → '{refersTo}'");
@@ -181,4 +189,69 @@
 
         return new ControlAreaData(cells, namedRefs, branchFormulas, scanStart, mainSheetName);
     }
+
+    /// <summary>Characters that end one operand of a formula and start the next.</summary>
+    private const string FormulaDelimiters = "=+-*/^&<>(),;{}@% ";
+
+    /// <summary>
+    /// Returns true when the formula holds at least one reference qualified with
+    /// exactly the given sheet of this workbook, quoted or unquoted.
+    /// </summary>
+    private static bool RefersToSheet(string refersTo, string sheetName)
+    {
+        int tokenStart = 0;
+        for (int i = 0; i < refersTo.Length; i++)
+        {
+            char ch = refersTo[i];
+            if (ch == '"' || ch == '\'')
+            {
+                // Find the closing quote; a doubled quote stands for a literal one.
+                int close = i + 1;
+                while (close < refersTo.Length)
+                {
+                    if (refersTo[close] != ch) { close++; continue; }
+                    if (close + 1 < refersTo.Length && refersTo[close + 1] == ch) { close += 2; continue; }
+                    break;
+                }
+
+                // Double quotes enclose text constants, single quotes sheet names.
+                if (ch == '\'' && close + 1 < refersTo.Length && refersTo[close + 1] == '!')
+                {
+                    string quoted = refersTo.Substring(i + 1, close - i - 1).Replace("''", "'");
+                    if (QualifierNamesSheet(quoted, sheetName)) return true;
+                }
+
+                i = close;
+                tokenStart = close + 1;
+            }
+            else if (ch == '!')
+            {
+                string unquoted = refersTo.Substring(tokenStart, i - tokenStart);
+                if (QualifierNamesSheet(unquoted, sheetName)) return true;
+                tokenStart = i + 1;
+            }
+            else if (FormulaDelimiters.IndexOf(ch) >= 0)
+            {
+                tokenStart = i + 1;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Compares the part of a reference before '!' with a sheet name. A span such as
+    /// First:Last matches on either end; a [workbook] prefix never matches.
+    /// </summary>
+    private static bool QualifierNamesSheet(string qualifier, string sheetName)
+    {
+        if (qualifier.IndexOf('[') >= 0) return false;
+
+        foreach (string part in qualifier.Split(':'))
+        {
+            if (string.Equals(part, sheetName, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+
+        return false;
+    }
 }
